When `StoreRecord` runs the store procedure and gets no id back, it can report success with a wrong value. An empty result makes the method return 0, which the caller takes for the id of the stored record. A NULL id fails, but only with a bare cast error that says nothing about what was being stored.

In both cases `StoreRecord` should fail with an `InvalidOperationException` that names the procedure and says whether a new record or an existing one, with its id, was being stored. Ids that do come back must be returned as they are today.

`StoreRecord` promises the unique id of the stored record, and it gets that id from the scalar that `ExecuteScalar` returns. The present code passes the scalar straight to `Convert.ToInt64` with the invariant culture. The comment above that call says the conversion throws for both null and `DBNull`, so the method appears to be protected against a procedure that returns nothing.

That comment is only half right. The `Convert.ToInt64` overload that takes an object and a format provider returns 0 for a null reference. Of the two, it throws an `InvalidCastException` only for `DBNull.Value`. An ADO.NET scalar call normally gives null when the result set is empty, and `DBNull` when there is a row whose first column is NULL. I expect the context's `ExecuteScalar` to pass both through unchanged. The likelier mistake in a procedure, forgetting to select the id on one branch, is therefore the one that goes unnoticed.

Two inputs show the difference. If a record without an id is stored and the scalar is null, the present code returns 0, and the caller cannot tell that from a real id. With the new code the same call throws an `InvalidOperationException` whose message ends with "returned no id while storing a new reference record." If the scalar is the decimal 42, which is what an identity function in SQL Server typically yields, both the present and the new code return 42, because the conversion itself stays the same.

The check has to come before the conversion, because afterwards a missing id and a genuine 0 look the same. Testing the converted value for 0 would be shorter, but it would reject an id that the database really returned, and nothing here says that 0 is forbidden. I put the check and the conversion together in a private static method, `ReadStoredId`, so that `StoreRecord` still reads as a plain sequence of parameters, execution and result.

For a record that already has an id, I could return that id when the scalar is null. I decide against it, because an empty result may also mean that the procedure found no row to update, and returning the known id would then claim a store that never happened. The existing comment already says that the procedure has to return the stored id, without exempting updates, so I hold both branches to that rule. The message includes the record's id when there is one, which makes a failed update easy to trace.

`DBNull` already fails today, but its exception type changes from `InvalidCastException` to `InvalidOperationException`. Both values mean the same thing to a caller, namely that no id came back, so one exception with one message is easier to handle than two. A scalar that is present but cannot be converted still fails inside `Convert.ToInt64` exactly as before. The remarks currently leave storage errors to the underlying data access code, so they need a sentence saying that this method reports a missing id itself, and the exception belongs in the documentation too.

The exception is raised after the procedure has run, so the row may already be written by then. Whether it is rolled back depends on the transaction around the call, which `StoreRecord` does not control here. The store procedure also has to be checked before this goes out: if its update branch returns no id today, updates that currently yield 0 will start to fail, and the procedure should then select the id. `DynFormsDataAccess` creates this strategy with the same constructor call as before, so it needs no change to compile.

Tests should cover a null scalar and a `DBNull` scalar, each for a record with an id and for one without, and should check the exception type and that an existing id appears in the message. They should also pin that a long 42 and a decimal 42 both come back as 42, and that a returned 0 is still accepted as an id. That last case keeps someone from later replacing the check with a test on the converted number.

@@ -80,8 +80,9 @@
         /// </summary>
         /// <param name="record">The record to store</param>
         /// <remarks>If an error occurs while storing the record, the error should be handled by the underlying
-        /// data access code</remarks>
+        /// data access code. A procedure that completes without returning an id is reported by this method</remarks>
         /// <returns>The unique id of the stored record</returns>
+        /// <exception cref="InvalidOperationException">The procedure returned no id for the record</exception>
         public long StoreRecord(ReferenceRecord record)
         {
             Guard.ArgumentNotNull(record, "record");
@@ -95,17 +96,42 @@
                 // already have its detail set.
                 wrapper.AddInParameter(DynFormsConstants.ParamReferenceId, DbType.Int64, record.Detail.IdDetail);
                 // The id parameter is left out for a new record, so the procedure gets no id and
-                // is expected to insert; with an id it works on that record.
+                // is expected to insert; with an id it works on that record. In both cases it has
+                // to return the id of the stored record.
                 if (record.Id.HasValue)
                     wrapper.AddInParameter(DynFormsConstants.ParamId, DbType.Int64, record.Id.Value);
 
-                // Convert.ToInt64 throws if the scalar comes back null or DBNull, so the procedure
-                // has to return the stored id.
                 object result = this._Context.ExecuteScalar(wrapper);
-                return Convert.ToInt64(result, CultureInfo.InvariantCulture);
+                return ReadStoredId(result, record);
             }
         }
 
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Converts the scalar returned by the store procedure to the id of the stored record
+        /// </summary>
+        /// <param name="result">The scalar returned by the procedure</param>
+        /// <param name="record">The record that was passed to the procedure</param>
+        /// <returns>The unique id of the stored record</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="result"/> holds no id</exception>
+        private static long ReadStoredId(object result, ReferenceRecord record)
+        {
+            // Convert.ToInt64 turns null into 0, which would pass for a real id, so a missing id
+            // has to be detected before the conversion.
+            if (result == null || result == DBNull.Value)
+            {
+                string target = record.Id.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "reference record {0}", record.Id.Value)
+                    : "a new reference record";
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned no id while storing {1}.",
+                    DynFormsConstants.SPStoreDefaultReferenceRecord, target));
+            }
+
+            return Convert.ToInt64(result, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region members
